Several values in GameData can be written but not read, or read but not written. The showing-more-games and showing-leaderboard flags have savers and no loaders. The four cross-promotion icon names and URLs have loaders and no savers. The selected car can be loaded but not saved. Any code that needs the missing half has to repeat the raw PlayerPrefs key and its encoding by hand. Every one of these values should have both a typed load and a typed save, with the same defaults and encoding the class already uses. Existing callers must keep working unchanged.

The class's opening comment says it names every value the game keeps in PlayerPrefs and gives each a typed load and save. For most values that holds: Sound, BadgeNumber, Coins, Bill, FirstPlay, PackageToBuy and the rest all come in pairs. A handful do not. "ShowingMoreGames" and "ShowingLeaderboard" are only ever written, through SaveShowingMoreGames and SaveShowingLeaderboard. The four cross-promotion strings, "NameIconUpCrossPromotion", "UrlIconUpCrossPromotion", "NameIconDownCrossPromotion" and "UrlIconDownCrossPromotion", are only ever read. "Car" is read by LoadCar, and this class has no way to write it.

The cause is the missing half, not anything wrong with the existing methods. Whoever needs the other half must reach past the class and touch PlayerPrefs directly. That means copying the key string exactly. For the booleans it also means knowing that the class stores them as 1 and 0 and treats any other int as false. That knowledge is exactly what LoadBool and SaveBool exist to keep in one place. A typo in a hand-copied key fails silently, because PlayerPrefs returns the default for an unknown key.

The fix is to write the missing halves in the same form as their neighbours. For the two showing flags I add loaders that go through LoadBool. Each needs a default for a missing key, and I choose false. The saver is the only thing that ever puts a value there, so a fresh install has never shown either panel. Defaulting to true would claim a panel is open that nobody opened. This matches how LoadBuyingNutsFromSaveMe and LoadRecordingFinished treat their flags. I note the default in the opening comment's sentence about what a new player starts with. The comment then stays an accurate list of the non-zero and boolean defaults.

For the cross-promotion strings I add four savers, each a plain PlayerPrefs.SetString under the same key its loader reads. Each saver sits directly after its loader, as the file does elsewhere. The loaders themselves stay as they are, so a missing key still reads as an empty string through GetString's own default.

For the car I add SaveCar, which calls PlayerPrefs.SetInt("Car", car). I considered having it also mark the car owned, but that would mix two separate facts. The shop checks LoadCarOwned(LoadCar()) to decide whether the selected car is owned, so selecting and owning must stay independent or that check becomes meaningless. I leave ownership with SaveCarOwned and say so in a short comment on SaveCar.

There is another approach the code itself suggests. I could turn the key strings into constants and expose them so callers could use PlayerPrefs directly with less risk of typos. That would still leave the boolean encoding duplicated, and it would go against the class's whole point of being the only thing that knows how values are stored. Typed methods are the smaller and more consistent step.

Nothing about the stored format changes. The keys are the exact strings the existing methods already use, and the booleans go through SaveBool, so they land as 1 or 0 just as before. Any data already on a player's device reads the same way under the new loaders. Existing callers need no changes. One part of the program reads the cross-promotion URLs through LoadUrlIconUpCrossPromotion and LoadUrlIconDownCrossPromotion, and the shop reads LoadCar and LoadCarOwned. All of those methods keep their names, signatures and results. SaveToDisk stays the only thing that calls PlayerPrefs.Save, so the new savers, like the old ones, change values in memory until it is called.

Two examples. Under the present code, asking whether the leaderboard was last recorded as showing takes PlayerPrefs.GetInt("ShowingLeaderboard") == 1 at the call site. With the new loader, LoadShowingLeaderboard() returns true after SaveShowingLeaderboard(true) and false after SaveShowingLeaderboard(false). It also returns false when the key has never been written, because LoadBool falls back to 0 for the false default. A stored 2 also reads false, the same rule LoadBool applies to every flag. For the car, SaveCar(2) followed by LoadCar() returns 2. LoadCarOwned(2) still returns false until SaveCarOwned(2) runs, because its default is true only for car 0.

For the strings, SaveNameIconDownCrossPromotion("x") followed by LoadNameIconDownCrossPromotion() returns "x". Before anything is saved, the loader returns "". Nothing in this class depends on what that empty value means beyond its being GetString's default.

A test should cover each new method as a round trip through its partner. Each saver should be checked against the existing loader, and each new loader against the existing saver, so a mismatched key string shows up immediately. The test should also confirm both showing flags read false on a cleared PlayerPrefs. It should confirm that SaveCar leaves LoadCarOwned untouched for a car other than 0.

@@ -2,7 +2,8 @@
  * Names every value the game keeps in PlayerPrefs and gives each a typed load and save, storing
  * booleans as the ints 1 and 0. Saves change values in memory, and SaveToDisk writes them out. A
  * missing key falls back to 0, an empty string or the method's boolean default, so a new player
- * starts with sound on, first play true and car 0 owned.
+ * starts with sound on, first play true, car 0 owned and neither more games nor the leaderboard
+ * showing.
  */
 using UnityEngine;
 
@@ -35,11 +36,22 @@
 		SaveBool("Sound", sound);
 	}
 
+	public static bool LoadShowingMoreGames()
+	{
+		// Nothing is showing until a true value has been saved.
+		return LoadBool("ShowingMoreGames", false);
+	}
+
 	public static void SaveShowingMoreGames(bool showing)
 	{
 		SaveBool("ShowingMoreGames", showing);
 	}
 
+	public static bool LoadShowingLeaderboard()
+	{
+		return LoadBool("ShowingLeaderboard", false);
+	}
+
 	public static void SaveShowingLeaderboard(bool showing)
 	{
 		SaveBool("ShowingLeaderboard", showing);
@@ -60,19 +72,39 @@
 		return PlayerPrefs.GetString("NameIconUpCrossPromotion");
 	}
 
+	public static void SaveNameIconUpCrossPromotion(string name)
+	{
+		PlayerPrefs.SetString("NameIconUpCrossPromotion", name);
+	}
+
 	public static string LoadUrlIconUpCrossPromotion()
 	{
 		return PlayerPrefs.GetString("UrlIconUpCrossPromotion");
 	}
 
+	public static void SaveUrlIconUpCrossPromotion(string url)
+	{
+		PlayerPrefs.SetString("UrlIconUpCrossPromotion", url);
+	}
+
 	public static string LoadNameIconDownCrossPromotion()
 	{
 		return PlayerPrefs.GetString("NameIconDownCrossPromotion");
 	}
 
+	public static void SaveNameIconDownCrossPromotion(string name)
+	{
+		PlayerPrefs.SetString("NameIconDownCrossPromotion", name);
+	}
+
 	public static string LoadUrlIconDownCrossPromotion()
 	{
 		return PlayerPrefs.GetString("UrlIconDownCrossPromotion");
+	}
+
+	public static void SaveUrlIconDownCrossPromotion(string url)
+	{
+		PlayerPrefs.SetString("UrlIconDownCrossPromotion", url);
 	}
 
 	public static int LoadCoins()
@@ -114,6 +146,12 @@
 		return PlayerPrefs.GetInt("Car");
 	}
 
+	public static void SaveCar(int car)
+	{
+		// Selecting a car does not mark it owned; that stays with SaveCarOwned.
+		PlayerPrefs.SetInt("Car", car);
+	}
+
 	public static bool LoadCarOwned(int car)
 	{
 		// Car 0 counts as owned until a value is saved, and every other car starts unowned; with
